Transactions on the local database cannot be nested. If code that already opened a transaction calls a routine that opens its own, the inner BeginTransaction is silently ignored. The inner CommitTransaction then commits everything early, and an inner RollbackTransaction throws away the outer caller's work. Any statements that run afterwards fall outside a transaction altogether.

Nested begin/commit/rollback pairs should behave as real nested units. Committing or rolling back an inner level must affect only that level. The outermost level alone decides the fate of the whole transaction. There should also be a way to abandon every level at once.

Today the class keeps a single `trans` field. BeginTransaction opens a transaction only when `trans` is null and does nothing otherwise. CommitTransaction and RollbackTransaction act on whatever `trans` holds and then set it to null. So the second BeginTransaction in a nested call chain is a no-op, and the first Commit or Rollback that follows it ends the one real transaction, whichever level issued it.

Take the sequence Begin, Begin, insert A, Rollback, Commit. With the present lines, the inner Rollback undoes A and also every earlier write of the outer level. `trans` becomes null, and the outer Commit finds nothing to commit. The outer caller believes its work is saved, but it was discarded.

Now take Begin, Begin, Commit, insert B, Rollback. The inner Commit commits everything and clears `trans`. Insert B then runs with a null transaction on the command, so it autocommits. The outer Rollback is a no-op, and B stays in the database even though the caller asked for a rollback.

The class comment promises one connection and one current transaction. That promise stays true: there is still only one SQLiteTransaction object. What I add is a depth counter, `transDepth`, next to `trans`. Levels below the outermost are mapped onto SQLite savepoints inside that single transaction. SQLite supports SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT inside an open transaction, and these are exactly the nested-unit semantics the task asks for.

The code itself suggests a simpler alternative: pure reference counting. Only the outermost Commit really commits, and any inner Rollback marks the whole transaction as doomed. I am not taking that route. An inner routine that fails and rolls back its own part would then force the outer caller to lose everything, and the outer caller might legitimately want to continue. Savepoints let the inner part be undone while the outer work survives. They also need nothing beyond plain SQL statements sent through the existing CreateCommand, which already binds the command to `trans`.

BeginTransaction therefore splits into two branches. When `trans` is null it opens the transaction as before and sets the depth to 1. Otherwise it increments the depth and issues a SAVEPOINT named after the new depth. CommitTransaction at depth above 1 releases the savepoint of the current depth and decrements. At depth 1 it calls `trans.Commit()`, clears `trans` and resets the depth to 0. RollbackTransaction at depth above 1 rolls back to that savepoint and then releases it. Both steps are needed because ROLLBACK TO leaves the savepoint on SQLite's stack. It then decrements the depth. At depth 1 it rolls back the whole transaction as it does today.

Under the new lines, the first example leaves the outer writes committed and A undone. The second example makes B part of the outer transaction, and the final Rollback removes it along with everything else.

Savepoint names come from one small helper, so that the name given at SAVEPOINT matches the name used at RELEASE or ROLLBACK TO. I build it from a fixed prefix plus the depth number. For example, depth 2 gives `sp_level_2`. The names are unique per level because a level is always closed before another is opened at the same depth. The savepoint statements run through a private helper that mirrors the existing error handling: it executes the command, and on an exception it calls ShowError with the SQL text and swallows the exception. This matches how ExecuteNonQuery reports failures, so a failing SAVEPOINT shows the same "数据库错误" dialog, subject to `boolShowErrorMsg`.

The depth is adjusted whether or not the savepoint statement succeeds. I want every Begin to stay paired with exactly one Commit or Rollback. If a failed SAVEPOINT left the depth unchanged, the caller's matching Commit would pop the outer level and commit the real transaction too early, which is the very bug being fixed. With the counter always in step, a failed SAVEPOINT only produces further reported errors at its RELEASE or ROLLBACK TO, and the outer transaction is not disturbed.

The outermost paths keep their exact present behaviour. If `trans.Commit()` or `trans.Rollback()` throws, the exception still propagates before `trans` is cleared, just as in the current lines. A Commit or Rollback called with no open transaction is still a silent no-op. Callers that never nest see no difference: a single Begin goes to depth 1, and its Commit or Rollback takes the outermost path.

Once nesting exists, an error handler deep in the stack may need to abandon the whole transaction whatever the depth. For that case I add RollbackAllTransactions. It rolls back `trans` if one is open, clears it and resets the depth to 0. Without it, such a handler would have to know how many levels are open and call RollbackTransaction that many times. I also expose the depth as a read-only `TransactionDepth` property so that such code, and tests, can check where they are. I update the class summary to say that the single transaction may be nested, with inner levels implemented as savepoints.

Nothing else in the class changes. CreateCommand already attaches `trans` to every command, so statements issued inside a savepoint belong to the enclosing transaction automatically. ExecuteReader, ExecuteDataSet, ExecuteNonQuery and ExecuteScalar keep their signatures and results. Elsewhere the program constructs the class with a connection string and calls ExecuteReader, ExecuteDataSet, ExecuteNonQuery and GetFieldValue, and it toggles `boolShowErrorMsg`. All of these stay as they are.

A test should check several sequences against a scratch SQLite database. Begin, insert, Begin, insert, Rollback, Commit should leave only the first row. Begin, Begin, Commit, insert, Rollback should leave nothing. A single Begin/Commit should behave as before. RollbackAllTransactions at depth 3 should discard every row and bring TransactionDepth back to 0. The test should also confirm that a fresh Begin after that opens a new transaction at depth 1.

@@ -9,18 +9,27 @@
 	public enum Providers{SQLite=0};
 
 	/// <summary>
-	/// 本地数据库操作：一个连接、一个当前事务；失败时返回 -1 / 空 DataSet / null
+	/// 本地数据库操作：一个连接、一个当前事务（可嵌套，内层以保存点实现）；失败时返回 -1 / 空 DataSet / null
 	/// </summary>
 	public class DataBaseOper
 	{
 		private SQLiteConnection conn;
 		private SQLiteTransaction trans = null;
+		private int transDepth = 0;
 		public bool boolShowErrorMsg = true;
 
 		public DataBaseOper(string strConnection, Providers provider)
 		{
 			conn = new SQLiteConnection(strConnection);
 			conn.Open();
+		}
+
+		/// <summary>
+		/// 当前事务嵌套层数，0 表示不在事务中
+		/// </summary>
+		public int TransactionDepth
+		{
+			get { return transDepth; }
 		}
 
 		private SQLiteCommand CreateCommand(string strSQL, object[] args)
@@ -35,6 +44,23 @@
 		{
 			if(boolShowErrorMsg)
 				MessageBox.Show(ex.Message + "\r\n" + strSQL, "数据库错误");
+		}
+
+		private static string SavepointName(int depth)
+		{
+			return "sp_level_" + depth;
+		}
+
+		private void ExecuteSavepoint(string strSQL)
+		{
+			try
+			{
+				CreateCommand(strSQL, null).ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				ShowError(ex, strSQL);
+			}
 		}
 
 		public DbDataReader ExecuteReader(string strSQL)
@@ -101,24 +127,70 @@
 			return value == null || value == DBNull.Value ? "" : value.ToString();
 		}
 
+		/// <summary>
+		/// 开始事务；已在事务中时建立保存点，形成嵌套的一层
+		/// </summary>
 		public void BeginTransaction()
 		{
 			if(trans == null)
+			{
 				trans = conn.BeginTransaction();
+				transDepth = 1;
+			}
+			else
+			{
+				transDepth++;
+				ExecuteSavepoint("SAVEPOINT " + SavepointName(transDepth));
+			}
 		}
 
+		/// <summary>
+		/// 提交当前层：内层释放保存点，最外层提交整个事务
+		/// </summary>
 		public void CommitTransaction()
 		{
-			if(trans != null)
-				trans.Commit();
+			if(trans == null)
+				return;
+			if(transDepth > 1)
+			{
+				ExecuteSavepoint("RELEASE SAVEPOINT " + SavepointName(transDepth));
+				transDepth--;
+				return;
+			}
+			trans.Commit();
 			trans = null;
+			transDepth = 0;
 		}
 
+		/// <summary>
+		/// 回滚当前层：内层回滚到保存点，最外层回滚整个事务
+		/// </summary>
 		public void RollbackTransaction()
+		{
+			if(trans == null)
+				return;
+			if(transDepth > 1)
+			{
+				string strName = SavepointName(transDepth);
+				ExecuteSavepoint("ROLLBACK TO SAVEPOINT " + strName);
+				ExecuteSavepoint("RELEASE SAVEPOINT " + strName);
+				transDepth--;
+				return;
+			}
+			trans.Rollback();
+			trans = null;
+			transDepth = 0;
+		}
+
+		/// <summary>
+		/// 不论嵌套几层，放弃整个事务
+		/// </summary>
+		public void RollbackAllTransactions()
 		{
 			if(trans != null)
 				trans.Rollback();
 			trans = null;
+			transDepth = 0;
 		}
 	}
 }
